Refreshing the shop only half refreshes it. Asking the server for the current shop updates the coin packs, but the diamond packs and the diamond-priced prop packs stay exactly as they were at loading. A price or amount change, or a prop pack the server stops offering, stays stale until the game reloads. When the refresh reply carries the diamond section or prop packs, the shop should show what that reply says, and drop prop packs it no longer lists. The loading path must keep working as it does now, and nothing sent to the server changes.

Today `F_GetShopInfo` posts `getShopInfo`, and `GetShopInfo_CallBack` hands the whole reply to `ShopInfo_CallBack`. That reads only `root/shop` through `ReadShop`, and `GetShopInfo_CallBack` then raises `ShopOk`. The reply is described as shaped like the loading reply. The loading reply also carries the diamond packs (`root/diams`) and the prop packs (one `root/mall` element each), so a refresh reply probably can carry them too. The refresh path never looks at them. Diamond packs are filled only by `DiamInfo_CallBack` and prop packs only by `PropInfo_CallBack`, and both are fed piece by piece during loading, probably by the loading parser.

The prop packs have a second weakness. `PropInfo_CallBack` replaces a pack with the same pid and appends any other. That guards against doubling when the loading is read twice, but a pack the server stops offering can never leave the list. The list only grows. A per-element callback cannot know which packs are gone, because it sees one `mall` at a time. A refresh that sees every `root/mall` of one reply at once can know.

Here is an example. The player loads with diamond pack `diam_1` at 10 diamonds and prop packs `wild_5` and `dc_3`. Later a refresh reply arrives: `<root><shop id="4" …><item …/></shop><diams><diam pid="diam_1" num="12" price="$0.99"/></diams><mall pid="wild_5" propId="1001" num="6" diam="10"/></root>`. Under the present lines the coin packs and shop id become 4, but `diam_1` still says 10 diamonds. `wild_5` still says 5 wilds, and `dc_3` is still on sale. Under the new lines `diam_1` says 12, `wild_5` says 6, and `dc_3` is gone from `F_GetPropItemByIndex(1002)`.

I do not want to change what `ShopInfo_CallBack`, `DiamInfo_CallBack` or `PropInfo_CallBack` do. Outside callers drive loading through them, and the loading sequence depends on their current behaviour. In particular, `PropInfo_CallBack` must stay additive, because during loading it is called once per pack. Turning it into a replace-all would leave only the last pack. So the new behaviour lives only in the refresh callback.

`GetShopInfo_CallBack` will parse the reply once. It reads `root/shop` through `ReadShop` exactly as before, which is all `ShopInfo_CallBack` did for it. It then reads `root/diams` when present and all `root/mall` elements when there are any, and finally raises `ShopOk` as today.

For a section the reply leaves out, I follow the rule the file already uses for the coin packs: without it they stay. A refresh reply without `root/diams` keeps the old diamond packs, and one without any `root/mall` keeps the old prop packs. This is the cautious choice. A reply that omits a section probably means the section was not sent, not that the shop is empty. Treating absence as "nothing on sale" could empty the prop tab whenever the server sends a slimmer reply.

When `root/diams` is present, its children replace the diamond list completely, even if there are none. That matches `DiamInfo_CallBack`, which already clears before reading.

To share the parsing, I move the body of `DiamInfo_CallBack` into a private `ReadDiams(XmlNode)`. It clears the list and reads the `diam` children of the given node. `DiamInfo_CallBack` calls it with `doc.SelectSingleNode("diams")`. Today it selects `diams/diam` from the document. That finds children only when the document element is `diams`, and the new call finds the same nodes. When the document element is something else, both versions end with an empty list, because `ReadDiams` clears first and returns on a null node.

The refill happens in place. `F_GetDiamItemByIndex` hands out the shop's own list, and a shop view may keep that reference. A refill in place means such a view sees the new packs without fetching the list again. I note this on that getter.

For props, I split `PropInfo_CallBack` into a static `ReadProp(XmlNode)` that builds a `PropItem` from the attributes, and a `StoreProp(PropItem)` that holds the existing find-by-pid-or-append logic. `PropInfo_CallBack` then does what it did: it returns on a missing `mall` and otherwise stores one pack.

The refresh uses a new `ReadProps(XmlNodeList)`. It returns at once on an empty list. Otherwise it clears `m_PropItems` in place and stores every pack through `StoreProp`. If one reply names the same pid twice, the later element replaces the earlier and keeps the first position, just as two loading calls would. `F_GetPropItemByIndex` keeps returning packs "in the order the server sent them", now the order of the refresh reply.

`ReadProps` also sets `m_IfShopProp` to true, since the reply clearly offered prop packs. It never sets it to false, for the same reason it never empties the list on a reply without malls. I update the `V_IfShopProp` comment to say the refresh can set it as well.

Callers notice no difference in signatures. `F_GetShopInfo`, the three public callbacks and all getters keep their names and parameters. `ShopItem`, `DiamItem` and `PropItem` are untouched, so the lists and items other views hold keep compiling.

The request itself stays the same: action `getShopInfo`, an empty argument table, the same callback flag. Only the reading of the answer widens. The purchase check region is not part of this work and stays as it is.

One new risk: `IntAttr` throws on a malformed number, as it does everywhere in this file. A refresh reply with a bad diamond or prop number would now throw where it used to be ignored. Loading already reads those same attributes the same way, so this matches how malformed data is treated elsewhere, and I do not add special handling.

A test should check several cases. A refresh reply with new diamond numbers changes `F_GetDiamItemByIndex` in place, on the same list instance. A refresh with fewer `mall` elements than before drops the missing pid from `F_GetPropItemByIndex`. A refresh without `root/diams` or `root/mall` leaves both lists and `V_IfShopProp` unchanged. `ShopOk` is raised in every case. On the loading side, calling `PropInfo_CallBack` twice with different pids still yields two packs, and twice with the same pid still yields one pack carrying the later values.

@@ -70,8 +70,11 @@
     }
 
     /// <summary>
-    /// Asks the server for the current coin packs (reply: the root/shop section of the loading
-    /// reply); ShopOk follows even when the reply has none, so the shop shows what it has.
+    /// Asks the server for the current shop (reply: shaped like the loading reply, with root/shop,
+    /// root/diams and root/mall). Each section the reply carries replaces what the shop had: the
+    /// coin packs, the diamond packs, and the prop packs as a whole, so packs the server no longer
+    /// lists go away. A section the reply leaves out stays as it was. ShopOk follows even when the
+    /// reply has none, so the shop shows what it has.
     /// </summary>
     public void F_GetShopInfo()
     {
@@ -80,7 +83,16 @@
 
     private void GetShopInfo_CallBack(string xml)
     {
-        ShopInfo_CallBack(xml);
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.LoadXml(xml);
+        ReadShop(doc.SelectSingleNode("root/shop"));
+        XmlNode diams = doc.SelectSingleNode("root/diams");
+        if (diams != null)
+        {
+            ReadDiams(diams);
+        }
+        ReadProps(doc.SelectNodes("root/mall"));
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ShopOk, null, null);
     }
 
@@ -120,8 +132,21 @@
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(xml);
+        ReadDiams(doc.SelectSingleNode("diams"));
+    }
+
+    /// <summary>
+    /// Refills the diamond packs, in place, from the diam children of a diams element; with no
+    /// element the list is left empty.
+    /// </summary>
+    private void ReadDiams(XmlNode diams)
+    {
         m_DiamItems.Clear();
-        foreach (XmlNode node in doc.SelectNodes("diams/diam"))
+        if (diams == null)
+        {
+            return;
+        }
+        foreach (XmlNode node in diams.SelectNodes("diam"))
         {
             DiamItem item = new DiamItem();
             item.DiamPid = Attr(node, "pid", string.Empty);
@@ -134,6 +159,7 @@
     /// <summary>
     /// Reads one prop pack (each root/mall): &lt;mall pid="wild_5" propId="1001" num="5" diam="10"/&gt;.
     /// A pack already known by its pid is replaced, so a second loading does not double the list.
+    /// A shop refresh that carries prop packs replaces the whole list instead.
     /// </summary>
     public void PropInfo_CallBack(string xml)
     {
@@ -145,11 +171,24 @@
         {
             return;
         }
+        StoreProp(ReadProp(node));
+    }
+
+    private static PropItem ReadProp(XmlNode node)
+    {
         PropItem item = new PropItem();
         item.PropPid = Attr(node, "pid", string.Empty);
         item.PropId = IntAttr(node, "propId", 0);
         item.PropNum = IntAttr(node, "num", 0);
         item.PropDiam = IntAttr(node, "diam", 0);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts a prop pack in the list: in place of the pack with the same pid, else at the end.
+    /// </summary>
+    private void StoreProp(PropItem item)
+    {
         int old = m_PropItems.FindIndex(p => p.PropPid == item.PropPid);
         if (old >= 0)
         {
@@ -162,7 +201,25 @@
     }
 
     /// <summary>
-    /// Whether the loading reply offered prop packs.
+    /// Replaces all prop packs with the mall elements of a shop refresh, in their order; packs the
+    /// refresh does not list go away. With no mall element the packs stay as they were.
+    /// </summary>
+    private void ReadProps(XmlNodeList malls)
+    {
+        if (malls == null || malls.Count == 0)
+        {
+            return;
+        }
+        m_PropItems.Clear();
+        foreach (XmlNode node in malls)
+        {
+            StoreProp(ReadProp(node));
+        }
+        m_IfShopProp = true;
+    }
+
+    /// <summary>
+    /// Whether the loading reply, or a later shop refresh, offered prop packs.
     /// </summary>
     public bool V_IfShopProp
     {
@@ -197,6 +254,10 @@
         return m_ShopItems[index - 1];
     }
 
+    /// <summary>
+    /// The diamond packs. The list is the shop's own: a shop refresh that carries root/diams
+    /// refills it in place, so a view holding it sees the new packs.
+    /// </summary>
     public List<DiamItem> F_GetDiamItemByIndex()
     {
         return m_DiamItems;
